The tests on a mod's active flag only check switching a mod off. Nothing checks that a mod reads as active beforehand, that it can be switched on again with its contents kept, or that a modDesc already inactive when loaded is recognised as such. A mod stuck in the off state would go unnoticed. Please cover both directions and both starting states.

The active flag of a mod has no element of its own: the comment in the present test says that turning a mod off renames the root element, and that the getter reads the flag back from that name. The test sets SetGet_ActiveMod to false, expects the root to be called modDesc_Deactivate and expects the getter to return false. That is one step out of a cycle. The value before the change is never asserted, so a getter that always returned false would satisfy the check on the flag, and a setter that could only rename in one direction would satisfy the check on the name.

The way back matters at least as much as the way out. With the present lines the root ends as modDesc_Deactivate and the test stops there. With the new lines the flag is first read as true, goes to false with that same name, and then goes to true, where the root has to be modDesc again and the getter has to agree. I also read Get_StoreItemsArrey after the return, because the same test has just restored a.xml. If the renaming dropped or replaced children, the list would no longer be a.xml alone. I ask for the list only once the mod is on again, since whether it is meant to be readable under the inactive name is something I would have to check first.

One object switched back and forth still leaves a gap: the flag could be held in a field and never taken from the XML. A mod that was switched off earlier arrives with the inactive root name already in its text, so I want a case that starts there. A theory over the two root names fits, as the only differences are the name and the expected flag. For modDesc the getter must give true, and after the flip the root must be modDesc_Deactivate. For modDesc_Deactivate it must give false, and after the flip the root must be modDesc. In both rows descVersion must still be 40, which pins that the root keeps its attributes through the rename.

I extend the existing test for the round trip instead of copying its setup, because it already holds a document with a restored store item. The loaded states go into their own theory, so that a failure names the root it started from. I build these documents in memory and leave the disk out: the question is how the name is read, and writing the file is a separate matter. I also do not assert what setting the same value twice does, because the intended behaviour there still has to be checked.

The production code stays as it is, and these cases probably hold against it, given what the present comment says about the getter. The summary at the top of the file lists what the tests cover, and it mentions store items but not the active flag, so I bring it up to date too. None of the present assertions is loosened.

@@ -2,7 +2,8 @@
  * Tests the XML editing layer: each test builds an XML_Document from raw bytes, wraps it in
  * MODDESC, MODEDITOR, BINDINGS_del or TITLE_SETTER, sets values through their properties and then
  * checks the XElement tree or a file reloaded from disk. The tests cover modDesc edits surviving a
- * save, removing and restoring store items, numbers that keep a dot under any culture, encoding
+ * save, removing and restoring store items, turning a mod off and on again, numbers that keep a
+ * dot under any culture, encoding
  * detection, repair of a bare ampersand, and XMerge. Tests that switch CurrentCulture or
  * CurrentUICulture put the old value back in finally, because the culture is shared with every
  * later test.
@@ -92,11 +93,37 @@
             modDesc.RestoreLastBakupStoreItem();
             Assert.Equal(new[] { "a.xml" }, modDesc.Get_StoreItemsArrey);
 
+            // The root still has its plain name here, which stands for a mod that is on.
+            Assert.True(modDesc.SetGet_ActiveMod);
             modDesc.SetGet_ActiveMod = false;
             // Turning a mod off renames the root element, and the getter reads the flag back from
             // that name.
             Assert.Equal("modDesc_Deactivate", document.Document.Root.Name.LocalName);
             Assert.False(modDesc.SetGet_ActiveMod);
+
+            // Turning it on again brings the plain name back, and the store items come through
+            // both renames.
+            modDesc.SetGet_ActiveMod = true;
+            Assert.Equal("modDesc", document.Document.Root.Name.LocalName);
+            Assert.True(modDesc.SetGet_ActiveMod);
+            Assert.Equal(new[] { "a.xml" }, modDesc.Get_StoreItemsArrey);
+        }
+
+        [Theory]
+        [InlineData("modDesc", true)]
+        [InlineData("modDesc_Deactivate", false)]
+        public void ModDesc_ActiveFlagIsReadFromTheLoadedRootName(string rootName, bool active)
+        {
+            // The flag has to come from the text itself, as for a mod that was turned off earlier.
+            var document = Document($"<{rootName} descVersion=\"40\"><title>Mod</title></{rootName}>");
+            var modDesc = new MODDESC(document, new MOD_MANAGER.MOD_DATA());
+            Assert.Equal(active, modDesc.SetGet_ActiveMod);
+
+            modDesc.SetGet_ActiveMod = !active;
+            Assert.Equal(active ? "modDesc_Deactivate" : "modDesc", document.Document.Root.Name.LocalName);
+            // Only the name changes; the root keeps its attributes.
+            Assert.Equal("40", document.Document.Root.Attribute("descVersion").Value);
+            Assert.Equal(!active, modDesc.SetGet_ActiveMod);
         }
 
         [Theory]
